The point-to-line and point-to-segment distance helpers, and the line intersection routine, repeat the same arithmetic in several places. The segment distance helper computes a full perpendicular distance and then, whenever the projection falls past an end, throws it away and measures again to that end. The intersection routine recovers its two parameters with two near-identical blocks that differ only in which line they read. I want each calculation to live in one place, so that a later fix lands once. Every return value and out parameter must stay exactly as today, bit for bit.

Two routines do nearly the same work. pointToLineDistanceSquared unpacks the ray into six locals, forms hip2 as the squared length of dir and segment as the dot product of (point - pos) with dir, divides to get mu, builds colPoint as line.pos+line.dir*mu and returns the squared distance to it. pointToSegmentDistanceSquared calls that routine and stores the result in dist. Then, if mu is below 0 or above 1, it ignores dist and calls Vector2.DistanceSquared again against line.pos or line.pos+line.dir. So the segment variant pays for a distance it may discard, and it has three return statements that all compute "distance from point to some point of the line" in slightly different spellings.

The cause is that the only way to get mu today is through a function that also returns a distance. If the projection itself is a small private helper that returns mu and nothing else, both public routines become "get mu, maybe clamp it, measure to line.pos+line.dir*mu". The segment routine then clamps first and measures once, and the two end-point branches turn into plain assignments to mu.

I move the projection into a helper called projectOntoLine with exactly the arithmetic it has today: the same locals, hip2 as dx*dx+dy*dy and segment as -y1*dy+y0*dy-x1*dx+x0*dx in that order. The tempting rewrite is Vector2.Dot(point-line.pos, line.dir)/line.dir.LengthSquared(). It reads better, but it sums the products in a different order, so mu could differ in the last bit. I do not want a tidy-up to move any result, so I keep the original expression and its explanatory comments, and move them into the helper unchanged.

I also have to check that clamping and then measuring gives what the two special branches give now. When mu is above 1 it becomes 1, and line.pos+line.dir*1 is line.pos+line.dir exactly. When mu is below 0 it becomes 0. For any finite dir, line.dir*0 is a vector of signed zeros, and adding it to line.pos gives line.pos. The only possible change is a -0 coordinate turning into +0, and that has no effect on a squared distance. Inside [0,1] the old code returned dist, which was already DistanceSquared(point, line.pos+line.dir*mu) for the same mu, so that case is identical too. A zero-length dir makes mu NaN. Neither comparison fires, and the distance comes out NaN as before.

For an example, take pos (0,0), dir (2,0) and point (3,4). hip2 is 4 and segment is 6, so mu is 1.5. Today pointToSegmentDistanceSquared first builds colPoint (3,0) and a dist of 16, then sees mu>1, sets mu to 1 and returns the distance to (2,0), which is 1+16=17. With the new shape, mu 1.5 clamps to 1 and the distance is measured once to (2,0): again 17, with mu reported as 1. pointToLineDistanceSquared on the same input still reports mu 1.5 and 16.

In lineToLineIntersection the duplication is in recovering mu1 and mu2. Each is an if/else that picks the axis where the line runs further and divides the offset of the hit point by that component. The two blocks differ only in using x1,y1,x2,y2 or x3,y3,x4,y4. I pull that into a helper paramAlong that takes the two defining points and the hit coordinates. It computes xb-xa and yb-ya exactly as x2-x1 and y2-y1 are computed now, compares their absolute values with the same strict greater-than, and divides the same way. The comment above the call sites about avoiding a near-zero divisor still holds.

I leave the rest of the intersection routine as it is. The determinant could be rewritten with Vector2 points and a cross-product helper without changing the rounding. But the goal here is the obviously repeated blocks, and the determinant lines are not repeated. Changing them would widen the change without removing any duplication.

Here is an example through the intersection code. line1 has pos (0,0) and dir (2,0), and line2 has pos (1,-1) and dir (0,2). denom is (0-2)*(-1-1)-(0-0)*(1-1)=4. xdet works out to 4/4=1 and ydet to 0, so the hit is (1,0). For mu1, |2|>|0|, so (1-0)/2=0.5. For mu2, |0|>|2| is false, so (0-(-1))/2=0.5. The helper takes the same branches with the same operands and yields 0.5 and 0.5.

segmentToSegmentIntersection has its own small repetition: two separate if blocks, each returning null for one parameter outside [0,1). I merge them into one condition, mu1 < 0 || mu1 >= 1 || mu2 < 0 || mu2 >= 1. The comparisons stay the same, so a NaN parameter still passes through as it does today. A guard written the other way round, as !(mu >= 0 && mu < 1), would quietly start rejecting NaN, so I avoid that form. The comment about the half-open range and shared vertices stays directly above the check and remains accurate.

Callers only see the public signatures, and none of them change. The polygon-slicing test probably depends on segmentToSegmentIntersection's exact boundary behaviour: a cut through a vertex must be reported once, thanks to the half-open range. Because the mu values are computed with identical float operations in identical order, that behaviour cannot shift. sideOfALine and isPointInsideTriangle do not share any of this arithmetic, so I do not touch them.

The new helpers are private and static and sit at the end of the class, written in the file's own style with braces on their own lines and short comments. Nothing outside the class can bind to them, so their names are free to choose.

A test should pin down the equivalences. For the segment distance, it should check a point projecting before the start, one beyond the end and one inside, asserting both the returned value and the clamped mu, for example 17 and 1 for the case above. For the line distance, the same point should still give 16 and mu 1.5. For intersections, the perpendicular pair above should give (1,0) with both parameters 0.5. A pair meeting exactly at the end of one segment should still return null, and a pair meeting at its start should still return the point.

@@ -53,18 +53,17 @@
 		*/
 		public static float pointToSegmentDistanceSquared(Vector2 point, Ray2D line, out float mu)
 		{
-			float dist=pointToLineDistanceSquared(point, line, out mu);
+			mu=projectOntoLine(point, line);
+			// Clamp to the segment, so the closest point is an end when the projection falls outside.
 			if (mu<0)
 			{
 				mu=0;
-				return Vector2.DistanceSquared(point, line.pos);
 			}
 			else if (mu>1)
 			{
 				mu=1;
-				return Vector2.DistanceSquared(point, line.pos+line.dir);
-			}
-			return dist;
+			}
+			return Vector2.DistanceSquared(point, line.pos+line.dir*mu);
 		}
 		/**
 			Returns distance from point to line, ignoring the inclination.
@@ -84,23 +83,8 @@
 		*/
 		public static float pointToLineDistanceSquared(Vector2 point, Ray2D line, out float mu)
 		{
-			float dx=line.dir.X;
-			float dy=line.dir.Y;
-			float x1=line.pos.X;
-			float y1=line.pos.Y;
-			float x0=point.X;
-			float y0=point.Y;
-
-			// Squared length of dir. A zero-length dir makes mu NaN or infinite, and the distance
-			// follows.
-			float hip2=dx*dx+dy*dy;
-			float segment=-y1*dy+y0*dy-x1*dx+x0*dx;
-			// mu is the projection of (point - pos) onto dir, in units of dir. Example: pos (0,0),
-			// dir (2,0), point (1,5) gives segment 2, hip2 4, mu 0.5.
-			mu=segment/hip2;
-
-			Vector2 colPoint=line.pos+line.dir*mu;
-			return Vector2.DistanceSquared(point, colPoint);
+			mu=projectOntoLine(point, line);
+			return Vector2.DistanceSquared(point, line.pos+line.dir*mu);
 		}
 
 		/**
@@ -177,16 +161,8 @@
 
 			// mu is recovered from the axis where the direction is larger, to avoid dividing by a
 			// near-zero component.
-			if(Math.Abs(x2 - x1) > Math.Abs(y2 - y1)){
-				mu1 = (xdet - x1) / (x2 - x1);
-			} else {
-				mu1 = (ydet - y1) / (y2 - y1);
-			}
-			if(Math.Abs(x4 - x3) > Math.Abs(y4 - y3)){
-				mu2 = (xdet - x3) / (x4 - x3);
-			} else {
-				mu2 = (ydet - y3) / (y4 - y3);
-			}
+			mu1 = paramAlong(x1, y1, x2, y2, xdet, ydet);
+			mu2 = paramAlong(x3, y3, x4, y4, xdet, ydet);
 
 			return new Vector2(xdet, ydet);
 		}
@@ -206,15 +182,48 @@
 			}
 			// The half-open range [0,1) counts a hit at the start of a segment but not at its end.
 			// A shared vertex is then reported only once.
-			if (mu1 < 0 || mu1 >= 1)
+			if (mu1 < 0 || mu1 >= 1 || mu2 < 0 || mu2 >= 1)
 			{
 				return null;
 			}
-			if (mu2 < 0 || mu2 >= 1)
-			{
-				return null;
-			}
 			return ret;
+		}
+
+		/**
+			Returns mu, the place of the orthogonal projection of point on the infinite line.
+			The projected point is line.pos+line.dir*mu.
+		*/
+		private static float projectOntoLine(Vector2 point, Ray2D line)
+		{
+			float dx=line.dir.X;
+			float dy=line.dir.Y;
+			float x1=line.pos.X;
+			float y1=line.pos.Y;
+			float x0=point.X;
+			float y0=point.Y;
+
+			// Squared length of dir. A zero-length dir makes mu NaN or infinite, and the distance
+			// follows.
+			float hip2=dx*dx+dy*dy;
+			float segment=-y1*dy+y0*dy-x1*dx+x0*dx;
+			// mu is the projection of (point - pos) onto dir, in units of dir. Example: pos (0,0),
+			// dir (2,0), point (1,5) gives segment 2, hip2 4, mu 0.5.
+			return segment/hip2;
+		}
+
+		/**
+			Returns the place of (xhit, yhit) on the line through (xa, ya) and (xb, yb), where the
+			first point is 0 and the second is 1. Measured on the axis where the line runs further.
+		*/
+		private static float paramAlong(float xa, float ya, float xb, float yb, float xhit, float yhit)
+		{
+			float dx=xb-xa;
+			float dy=yb-ya;
+			if (Math.Abs(dx) > Math.Abs(dy))
+			{
+				return (xhit-xa)/dx;
+			}
+			return (yhit-ya)/dy;
 		}
 	}
 }
